When posting or undoing a cost-adjustment sheet goes wrong in these tests, the failure gives no reason. The texts of the message boxes raised by 审核 and 反审核 are thrown away, so a refused post shows up only as "expected 1, got 0" on StatusID, or as a wrong balance price. A save that quietly keeps SheetID at -1 shows up later as a puzzling query result. Failures should carry the message-box texts of the step that caused them, and should say plainly when a save left the sheet unsaved. Every existing check must stay as it is.

The tests drive the sheets through Ui.AnswerMessageBoxes, which answers every box a step raises and returns their texts. Several tests use that return value well. The save steps assert it equals "", and the refusal tests assert it contains the refusal text. The post and undo steps in CostSheetSavesPostsAndSetsBalancePrice and MultiStoreCostSheetSavesPostsAndUndoes discard it, though: `Ui.AnswerMessageBoxes(() => Click(f, "btn_OK"));` stands alone, and the next line queries StatusID.

If the sheet refuses the post, its box is answered and the text is lost. All the failure then says is that Assert.Equal expected 1 and found 0. Whoever reads the failure has to rerun the test by hand to learn what the sheet complained about. The same goes for btn_UndoOK and the balance-price checks that follow each step. Those are exactly the messages a maintainer needs when one of these tests breaks.

The second gap is the SheetID the tests read after Save. Both save tests take `Rows[0]["SheetID"]` and build every later query from it. The save assertion proves only that no box was raised. If the save left the header at -1, the value an unsaved header keeps, the next query runs with `SheetID=-1`. It probably finds nothing, so the failure reads as "expected 40, got null", or as a missing group_concat. That points at the price lookup rather than at the save. A check that the id is positive, with a message naming the value, stops at the right place and says why.

For the message-box texts, I want to keep every Assert.Equal exactly as it is. xUnit's Assert.Equal takes no user message, and turning the checks into Assert.True(Equals(...)) would lose xUnit's expected/actual formatting. It could also change how the boxed database values compare. So I add one small static helper to the class. It runs a block of checks, catches an Xunit.Sdk.XunitException, and throws a new XunitException with the original message plus a line naming the message boxes the step raised, in brackets. The helper uses the single-string constructor, which is public.

Only assertion failures are caught. A database error from Value or an exception from the form passes through untouched. The checks inside are the same calls with the same expected values, so nothing is loosened. A test that passes today passes the same way, and one that fails today still fails, only with more to read. I use the fully qualified Xunit.Sdk name rather than a new using, the way the file already spells out its DevExpress types.

I place the helper at the top of the class, where it reads as shared plumbing rather than part of one test. Its comment says what it adds to a failure. The helper does not special-case an empty text: when the step raised nothing, the line simply shows empty brackets, which is itself informative.

In CostSheetSavesPostsAndSetsBalancePrice, the post and the undo each keep their text in a local, posted and undone. Each pair of StatusID and BalPrice checks runs inside the helper with that text. The comment above still describes what btn_OK and btn_UndoOK do. I extend it with one clause saying a failure now carries the boxes' texts. Right after the SheetID is read, an Assert.True(id > 0, ...) says the save raised no box yet left the SheetID at the value it names.

MultiStoreCostSheetSavesPostsAndUndoes gets the same treatment over one stretch, from reading the id to the last undo check. There is an id check after the read. The StatusID check and the "55.0000,55.0000" check sit together under the post's texts. The long group_concat check of the restored balances sits under the undo's texts. The comments about GCodeID 1 after posting and each size after undoing move inside or stay beside the checks they describe. The final `update BP_JXC_New` restore still runs after these checks, as before.

The two refusal tests benefit as well. CostSheetWithoutLinesCannotPost already keeps msg and asserts it contains 单据明细条目不能为空. Its SheetID check can run under the same helper, so a sheet that posted despite the refusal reports which boxes came up. In MultiStoreCostLineWithoutColourIsRefused, the texts go straight into Assert.Contains. I keep them in a local, assert the same Contains, and run the -1 check under the helper with those texts.

An example makes the difference concrete. Say btn_OK on the 20030 sheet is refused with some box. Today the test ends with an Assert.Equal failure saying Expected: 1, Actual: 0 and nothing else. With the helper, the same Expected/Actual text appears, followed by a line naming the message boxes raised by the step, with the refusal in the brackets.

A second example: a save that returns without a box but leaves SheetID at -1. Today the first failing line is the OldPrice check, probably reporting 40 against a null result for `SheetID=-1`. Now the test stops one line after the read, with the message that Save raised no message box but left SheetID at -1.

Edge cases are few. The lambdas capture id and f, which the tests already use on this thread outside Ui.Run, since Value is called there today. Only XunitException is caught, so Assert.True, Assert.Equal and Assert.Contains failures are all covered. If the text returned from AnswerMessageBoxes were ever null, string concatenation turns it into nothing, so the helper cannot itself throw. The id check needs no helper: the save step's texts are already asserted to be "". No test other than these four discards or sinks the texts in a way that hides a post or undo, so the change stays within them. The same-thread use of Value and the behaviour of the exception constructor are the two things worth confirming when the suite first runs with this in place.

@@ -22,6 +22,18 @@
     /// <summary>Sheets 20030 (cost adjustment), 20031 (its list), 20035 (bins) and 20130 (cost adjustment, several warehouses).</summary>
     public class CostAdjustTests
     {
+        // Runs check; when one of its assertions fails, the failure also carries the texts of the
+        // message boxes the step before it raised, so a post or undo the sheet refused shows why
+        // instead of only a wrong StatusID, price or SheetID.
+        static void WithBoxes(string boxes, Action check)
+        {
+            try { check(); }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(e.Message + Environment.NewLine + "Message boxes raised by the step: [" + boxes + "]");
+            }
+        }
+
         [Fact]
         public void CostSheetSavesPostsAndSetsBalancePrice()
         {
@@ -41,17 +53,25 @@
             // After Save the header row holds the SheetID the database gave; it keys every query
             // that follows.
             int id = Ui.Run(() => Convert.ToInt32(f.ds.Tables["BST_CostAdjustSheet"].Rows[0]["SheetID"]));
+            Assert.True(id > 0, "Save raised no message box but left SheetID at " + id);
             Assert.Equal(40m, Value("select OldPrice from BST_CostAdjustDetail where SheetID=" + id));
             // 成本差异 (new less old cost) of the line and the header total
             Assert.Equal("5.5000:5.5000", Value("select concat(h.DiffPrice, ':', d.DiffPrice) from BST_CostAdjustSheet h join BST_CostAdjustDetail d on d.SheetID = h.SheetID where h.SheetID = " + id));
             // btn_OK posts the sheet (StatusID 1, the balance price of GCodeID 2 in StoID 1
-            // becomes 45.5) and btn_UndoOK reverses both (StatusID 0, price back to 40).
-            Ui.AnswerMessageBoxes(() => Click(f, "btn_OK"));
-            Assert.Equal(1, Value("select StatusID from BST_CostAdjustSheet where SheetID=" + id));
-            Assert.Equal(45.5m, Value("select BalPrice from BP_JXC_New where GCodeID=2 and StoID=1"));
-            Ui.AnswerMessageBoxes(() => Click(f, "btn_UndoOK"));
-            Assert.Equal(0, Value("select StatusID from BST_CostAdjustSheet where SheetID=" + id));
-            Assert.Equal(40m, Value("select BalPrice from BP_JXC_New where GCodeID=2 and StoID=1"));
+            // becomes 45.5) and btn_UndoOK reverses both (StatusID 0, price back to 40); a failed
+            // check names the message boxes the button raised.
+            string posted = Ui.AnswerMessageBoxes(() => Click(f, "btn_OK"));
+            WithBoxes(posted, () =>
+            {
+                Assert.Equal(1, Value("select StatusID from BST_CostAdjustSheet where SheetID=" + id));
+                Assert.Equal(45.5m, Value("select BalPrice from BP_JXC_New where GCodeID=2 and StoID=1"));
+            });
+            string undone = Ui.AnswerMessageBoxes(() => Click(f, "btn_UndoOK"));
+            WithBoxes(undone, () =>
+            {
+                Assert.Equal(0, Value("select StatusID from BST_CostAdjustSheet where SheetID=" + id));
+                Assert.Equal(40m, Value("select BalPrice from BP_JXC_New where GCodeID=2 and StoID=1"));
+            });
         }
 
         [Fact]
@@ -130,7 +150,7 @@
             // SheetID stays -1, the value an unsaved header keeps.
             string msg = Ui.AnswerMessageBoxes(() => { f.ToolBar.Items["Delete"].PerformClick(); Click(f, "btn_OK"); });
             Assert.Contains("单据明细条目不能为空", msg);
-            Assert.Equal(-1, Ui.Run(() => f.ds.Tables["BST_CostAdjustSheet"].Rows[0]["SheetID"]));
+            WithBoxes(msg, () => Assert.Equal(-1, Ui.Run(() => f.ds.Tables["BST_CostAdjustSheet"].Rows[0]["SheetID"])));
         }
 
         [Fact]
@@ -279,14 +299,20 @@
             FormBase f = MultiStoreSheet("HS");
             Assert.Equal("", Ui.AnswerMessageBoxes(() => f.ToolBar.Items["Save"].PerformClick()));
             int id = Ui.Run(() => Convert.ToInt32(f.ds.Tables["BST_CostAdjustSizeSheet"].Rows[0]["SheetID"]));
+            // A save that raised nothing but kept the unsaved SheetID would leave every query
+            // below without rows; say so here instead.
+            Assert.True(id > 0, "Save raised no message box but left SheetID at " + id);
             Assert.Equal("1:40.6667:55.0000:14.3333,2:41.0000:55.0000:14.0000", Value("select group_concat(concat(StoID,':',BalPrice,':',NewBalPrice,':',DiffPrice) order by StoID) from BST_CostAdjustSizeDetail_Sto where SheetID=" + id));
-            Ui.AnswerMessageBoxes(() => F<Button>(f, "btn_OK").PerformClick());
-            Assert.Equal(1, Value("select StatusID from BST_CostAdjustSizeSheet where SheetID=" + id));
-            // After posting, GCodeID 1 has the new cost 55 in both warehouses.
-            Assert.Equal("55.0000,55.0000", Value("select group_concat(BalPrice) from BP_JXC_New where GCodeID=1 and StoID in (1,2)"));
-            Ui.AnswerMessageBoxes(() => F<Button>(f, "btn_UndoOK").PerformClick());
+            string posted = Ui.AnswerMessageBoxes(() => F<Button>(f, "btn_OK").PerformClick());
+            WithBoxes(posted, () =>
+            {
+                Assert.Equal(1, Value("select StatusID from BST_CostAdjustSizeSheet where SheetID=" + id));
+                // After posting, GCodeID 1 has the new cost 55 in both warehouses.
+                Assert.Equal("55.0000,55.0000", Value("select group_concat(BalPrice) from BP_JXC_New where GCodeID=1 and StoID in (1,2)"));
+            });
+            string undone = Ui.AnswerMessageBoxes(() => F<Button>(f, "btn_UndoOK").PerformClick());
             // each size (GCodeID:StoID) has its cost before the post again; A10001L in S02, which the post added, is gone
-            Assert.Equal("1:1:40.0000,1:2:41.0000,2:1:40.0000,2:2:41.0000,3:1:42.0000", Value("select group_concat(concat(GCodeID,':',StoID,':',BalPrice) order by GCodeID, StoID) from BP_JXC_New where GCodeID in (1,2,3) and StoID in (1,2)"));
+            WithBoxes(undone, () => Assert.Equal("1:1:40.0000,1:2:41.0000,2:1:40.0000,2:2:41.0000,3:1:42.0000", Value("select group_concat(concat(GCodeID,':',StoID,':',BalPrice) order by GCodeID, StoID) from BP_JXC_New where GCodeID in (1,2,3) and StoID in (1,2)")));
             // Puts back the balance changed at the start.
             Sql("update BP_JXC_New set BalPrice = 40 where GCodeID = 3 and StoID = 1");
         }
@@ -324,8 +350,9 @@
         {
             FormBase f = MultiStoreSheet(null);
             // A line without a colour is refused on posting and the sheet stays unsaved.
-            Assert.Contains("序号为[1]的条目信息不全", Ui.AnswerMessageBoxes(() => F<Button>(f, "btn_OK").PerformClick()));
-            Assert.Equal(-1, Ui.Run(() => f.ds.Tables["BST_CostAdjustSizeSheet"].Rows[0]["SheetID"]));
+            string msg = Ui.AnswerMessageBoxes(() => F<Button>(f, "btn_OK").PerformClick());
+            Assert.Contains("序号为[1]的条目信息不全", msg);
+            WithBoxes(msg, () => Assert.Equal(-1, Ui.Run(() => f.ds.Tables["BST_CostAdjustSizeSheet"].Rows[0]["SheetID"])));
         }
     }
 }
